The multi-word extended-Euclid routine in NumberOps, ModularPow, is hard to follow. It keeps its coefficients, quotients and remainders in three two-slot arrays, so every use is a bare index like p[0], q[1] or r[0]. Readers have to work out from comments which slot is "two steps back" and which is "one step back". The sliding-window bookkeeping should read as named values, so the recurrence and the final GCD check can be checked by eye. Results, thrown exceptions and messages must stay exactly as they are for every input.

ModularPow handles the multi-word case of the modular inverse by running the extended Euclidean algorithm. It declares three arrays of length two: p for the coefficients (seeded 0 and 1), q for quotients (left null), and r for remainders (seeded 0 and 0). Each loop pass shifts slot 1 into slot 0 of q and r and writes the newest value into slot 1, while p does so only from the third pass on. The arrays never grow or get indexed by a variable; they are just pairs of locals written as arrays. Because of that, the comments have to explain that q[0] is "the quotient from two steps back", and the final check reads NotEqualsWord(r[0], 1u), which says nothing about its meaning without the comment above it.

I want to replace each pair with two named locals, previous and current, for coefficients, quotients and remainders. The quotient and remainder coming out of Divide should also be named once, instead of reading division[0] and division[1] repeatedly. Divide returns an array built elsewhere, so I keep that call and its cast as they are and only name its two elements. A short comment records that the quotient comes first and the remainder second.

The code offers one tempting shortcut, and I decline it. currentRemainder is always assigned the same value as b, and after two or more passes previousRemainder equals a. So one could drop the remainder locals and test a after the loop. The equality fails when the loop runs only once. That happens when value divides the modulus exactly. It also fails when the loop never runs because value is zero. In both cases the remainder slot two steps back is still its initial zero, while a holds value after one pass and the modulus when the loop never runs. For value 1 the present code therefore throws, and a check on a would pass instead. That changes behaviour, so I keep both remainder locals with the same zero seeds.

In the same spirit, the quotient locals start as null, matching the default contents of the new BigNumber[2] array. BigNumber is a reference type (callers assign null to BigNumber fields), so this is valid. The first read of the older quotient happens only when step > 1, and by then two quotients have been stored. The coefficient seeds stay (BigNumber)WrapInt(0) and (BigNumber)WrapInt(1). The MontgomeryMultiply calls keep their argument order, so the context's Subtract still gets exactly the same operands.

Three regions change: the declarations, the loop body, and the post-loop check with the final return. The two comments that mention q[0], r[0] and r[1] have to be reworded. The post-loop comment also claims that r[0] "holds the last nonzero remainder, the GCD". That is inaccurate when the loop runs at most once, so the new wording says the slot is still the initial zero there. Nothing outside ModularPow refers to these arrays, and its signature is unchanged, so callers are unaffected.

A worked example: take a two-word modulus 2^32 and value 3. The first division gives quotient 1431655765 and remainder 1. Step is 0, so no recurrence runs; a becomes 3 and b becomes 1. The second division gives quotient 3 and remainder 0, and step is 1, so again no recurrence. The loop ends with r[0] = 1 and r[1] = 0 in the old code, and previousRemainder = 1 and currentRemainder = 0 in the new. The check passes in both. The return calls the context with 0 and 1 × 1431655765, through p[0], p[1] and q[0] today and through previousCoefficient, currentCoefficient and previousQuotient afterwards. Probably that yields 2863311531, and 3 × 2863311531 = 2·2^32 + 1.

A second example is value 1 with the same modulus. There is one pass with remainder 0, and the slot two steps back is still zero. Both versions throw ArithmeticException with resource string 15110.

A test should pin the result for a few multi-word inverses like the first example. It should also pin that a value sharing a factor with the modulus throws the same exception. The one-pass cases (value 1, and value 0) should keep throwing. That way the renaming provably leaves every branch, including the quirky ones, untouched.

@@ -172,13 +172,14 @@
                     return (BigNumber)WrapWord(ModularInverseWrapper(value, mod.Words[0]));
                 }
 
-                BigNumber[] p = new BigNumber[2];
-                p[0] = (BigNumber)WrapInt(0);
-                p[1] = (BigNumber)WrapInt(1);
-                BigNumber[] q = new BigNumber[2];
-                BigNumber[] r = new BigNumber[2];
-                r[0] = (BigNumber)WrapInt(0);
-                r[1] = (BigNumber)WrapInt(0);
+                // The recurrence only needs the last two coefficients, quotients and remainders.
+                // "previous" is two steps back and "current" is one step back.
+                BigNumber previousCoefficient = (BigNumber)WrapInt(0);
+                BigNumber currentCoefficient = (BigNumber)WrapInt(1);
+                BigNumber previousQuotient = null;
+                BigNumber currentQuotient = null;
+                BigNumber previousRemainder = (BigNumber)WrapInt(0);
+                BigNumber currentRemainder = (BigNumber)WrapInt(0);
 
                 int step = 0;
                 BigNumber a = mod;
@@ -188,34 +189,38 @@
                 while (NotEqualsWord(b, 0u))
                 {
                     // The coefficient recurrence starts only from the third division, once two
-                    // quotients are known. q[0] holds the quotient from two steps back.
+                    // quotients are known. previousQuotient holds the quotient from two steps back.
                     if (step > 1)
                     {
-                        BigNumber next = (BigNumber)MontgomeryMultiply(context, p[0], Multiply(p[1], q[0]));
-                        p[0] = p[1];
-                        p[1] = next;
-                    }
-
+                        BigNumber nextCoefficient = (BigNumber)MontgomeryMultiply(context, previousCoefficient, Multiply(currentCoefficient, previousQuotient));
+                        previousCoefficient = currentCoefficient;
+                        currentCoefficient = nextCoefficient;
+                    }
+
+                    // Divide returns the quotient first and the remainder second.
                     BigNumber[] division = (BigNumber[])Divide(a, b);
-                    q[0] = q[1];
-                    q[1] = division[0];
-                    r[0] = r[1];
-                    r[1] = division[1];
+                    BigNumber quotient = division[0];
+                    BigNumber remainder = division[1];
+                    previousQuotient = currentQuotient;
+                    currentQuotient = quotient;
+                    previousRemainder = currentRemainder;
+                    currentRemainder = remainder;
                     a = b;
-                    b = division[1];
+                    b = remainder;
                     step++;
                 }
 
-                // After the loop r[1] is zero and r[0] holds the last nonzero remainder, the GCD.
-                // The code throws unless that is 1.
-                if (NotEqualsWord(r[0], 1u))
+                // After the loop currentRemainder is zero and previousRemainder holds the remainder
+                // before it, the GCD. If the loop ran at most once, previousRemainder is still its
+                // initial zero. The code throws unless it is 1.
+                if (NotEqualsWord(previousRemainder, 1u))
                 {
                     throw new ArithmeticException((string)GetResourceString(15110));
                 }
 
                 // One more recurrence step uses the final quotients to give the result coefficient
                 // through the context.
-                return (BigNumber)MontgomeryMultiply(context, p[0], Multiply(p[1], q[0]));
+                return (BigNumber)MontgomeryMultiply(context, previousCoefficient, Multiply(currentCoefficient, previousQuotient));
             }
 
             internal static void Trim2(object value)
